The digital mountain series assumes every data value is a usable number. If a point's X or Y is NaN or infinite, which is how gaps usually appear in a data series, the value goes straight into the step outline and the fill polygon. The renderer then gets non-finite vertices, and the whole fill can be corrupted by a single missing sample. The series should treat such a point as a gap. Each unbroken stretch of valid points should draw as its own filled step area down to the baseline, with nothing drawn across the gap.

Today `OnDraw` returns early if there are fewer than two points or a calculator is missing. Otherwise it converts and clamps the baseline, then builds a single step polyline over every index from 0 to `count - 1`. The first vertex comes from `xs[0]`/`ys[0]`. Each later index adds two vertices: one at the new X with the previous Y, and one at the new X with the current Y. The fill polygon copies that outline and closes it with two baseline vertices, at `xs[count - 1]` and `xs[0]`. Nothing checks the values along the way, so a NaN in `ys` or `xs` passes through `GetCoordinate` and lands in both arrays.

Take xs = [0, 1, 2, 3] and ys = [1, NaN, 3, 4]. `pointCount` is 7. The index-1 step adds (x1, y0) and (x1, NaN). The index-2 step adds (x2, NaN) and (x2, y2). The polyline therefore has two NaN vertices in a row, and the fill polygon, which shares them, has the same two. How a backend rasterises a polygon with NaN vertices is undefined. At best the outline is broken. At worst the whole fill disappears or spikes across the plot. One missing sample ruins the entire series, not just its own step.

The behaviour I want is the usual gap semantics. A point whose X or Y is not finite breaks the series. Each maximal run of consecutive finite points becomes its own mountain, with its own step outline and its own fill closed down to the baseline. With the example above, the run covering index 0 alone holds a single point and cannot form a step, so it draws nothing. The run covering indices 2 and 3 produces a three-vertex polyline, (x2, y2), (x3, y2), (x3, y3), and a five-vertex fill that adds (x3, baseline) and (x2, baseline). No non-finite vertex reaches the command list.

One alternative the code invites is to keep a single polyline and just skip the bad indices, joining across the gap. For a step chart that is misleading: the fill would bridge the gap as if the last valid value held through it. Another is to replace NaN with the baseline value, which fabricates data. Splitting into runs is the only approach that shows the gap honestly. It also fits the existing structure well. The step-building and fill-closing code is already written for one contiguous run, so it only needs to be parameterised by a start and an exclusive end index.

So I keep the baseline conversion and clamping in `OnDraw`, since the clamped `baselineY` applies to every run. Below it, `OnDraw` gets a scan loop. It skips non-finite points, extends `end` while points stay finite, and hands each run of two or more points to a new private method that holds the existing outline and fill code. Inside that method, `pointCount` becomes `(end - start - 1) * 2 + 1`. The first vertex uses `xs[start]`, the loop runs from `start + 1` to `end`, and the baseline closing vertices use `xs[end - 1]` and `xs[start]` instead of the whole-series ends. The finiteness test is a small static helper built on `double.IsFinite` for both coordinates, because a NaN X breaks a step as surely as a NaN Y.

For data without any non-finite values, the scan finds one run from 0 to `count`. The new method then computes exactly what the current lines compute, with the same `pointCount`, the same vertices and the same commands in the same order. Existing charts should render identically. The `count < 2` early return stays as a cheap exit. Even when there are at least two points overall, a run may still be too short, so the per-run length check is what actually decides whether anything is emitted.

Ordering changes slightly in shape but not in intent. Each run emits its fill and then its polyline, so every line still sits on top of its own fill. With X values in ascending order the runs occupy disjoint horizontal spans, so one run's fill cannot cover another run's line. If a data series were unsorted the spans could overlap. That case already draws nonsense as a step chart, and I am not going to restructure around it. The header comment states that the series needs at least two points and builds the outline once. That is no longer exactly true, so I am rewriting it to describe runs, gaps and the per-run ordering.

Edge cases worth covering are a series that is entirely NaN, and alternating valid and NaN values so that every run has one point. In both, the scan finishes without emitting any command, which matches the current behaviour for a series with fewer than two points. Leading and trailing NaNs just shorten the first and last runs. Infinite values are treated exactly like NaN. A value that is finite but huge still goes through `GetCoordinate` as before. I leave the baseline clamping untouched, since it only concerns the baseline.

A test should pin down several things. With fully finite data, the command list is exactly what it is today: one fill with `2 * count + 1` vertices and one polyline with `pointCount = 2 * count - 1`. With ys = [1, NaN, 3, 4] there is one fill of five vertices and one polyline of three, and no command contains a non-finite coordinate. With ys = [1, 2, NaN, 3, 4] there are two fill/polyline pairs in run order. A series made only of NaN and isolated points should produce no commands.

@@ -1,9 +1,11 @@
 /*
- * Draws a step-wave series whose area is filled down to a horizontal baseline. The step outline is
- * built once, then reused both as the stroked polyline and as the top of the fill polygon. The
- * baseline is given in data units, converted through the y calculator, and kept inside the series
- * rect. The series needs at least two points and calculators registered under both axis ids;
- * otherwise it draws nothing. The fill is emitted before the line, so the line is drawn on top.
+ * Draws a step-wave series whose area is filled down to a horizontal baseline. A point whose x or y
+ * is NaN or infinite breaks the series: each run of consecutive finite points is drawn as its own
+ * mountain, and runs shorter than two points draw nothing. Within a run the step outline is built
+ * once, then reused both as the stroked polyline and as the top of the fill polygon. The baseline
+ * is given in data units, converted through the y calculator, and kept inside the series rect.
+ * Calculators must be registered under both axis ids; otherwise nothing is drawn. Each run emits
+ * its fill before its line, so the line is drawn on top.
  */
 namespace Ixsarel.Core.Series;
 
@@ -49,12 +51,51 @@
         // edge of the series rect instead of running off it.
         baselineY = System.Math.Max(sr.Y, System.Math.Min(sr.Bottom, baselineY));
 
-        // Build polyline step points
-        int pointCount = (count - 1) * 2 + 1;
+        // Draw each run of consecutive finite points as its own mountain, so a NaN or infinite
+        // value leaves a gap instead of feeding non-finite vertices to the renderer.
+        int start = 0;
+        while (start < count)
+        {
+            if (!IsFinitePoint(xs[start], ys[start]))
+            {
+                start++;
+                continue;
+            }
+
+            int end = start + 1;
+            while (end < count && IsFinitePoint(xs[end], ys[end]))
+            {
+                end++;
+            }
+
+            // A run needs at least two points to form a step
+            if (end - start >= 2)
+            {
+                DrawRun(commands, xs, ys, start, end, xCalc, yCalc, baselineY);
+            }
+
+            start = end;
+        }
+    }
+
+    private static bool IsFinitePoint(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
+
+    private void DrawRun(
+        RenderCommandList commands,
+        ReadOnlySpan<double> xs,
+        ReadOnlySpan<double> ys,
+        int start,
+        int end,
+        Ixsarel.Core.Math.CoordinateCalculator xCalc,
+        Ixsarel.Core.Math.CoordinateCalculator yCalc,
+        double baselineY)
+    {
+        // Build polyline step points for the run [start, end)
+        int pointCount = (end - start - 1) * 2 + 1;
         Vec2[] linePts = new Vec2[pointCount];
-        linePts[0] = new Vec2(xCalc.GetCoordinate(xs[0]), yCalc.GetCoordinate(ys[0]));
+        linePts[0] = new Vec2(xCalc.GetCoordinate(xs[start]), yCalc.GetCoordinate(ys[start]));
         int idx = 1;
-        for (int i = 1; i < count; i++)
+        for (int i = start + 1; i < end; i++)
         {
             double px = xCalc.GetCoordinate(xs[i]);
             double prevY = yCalc.GetCoordinate(ys[i - 1]);
@@ -63,11 +104,11 @@
             linePts[idx++] = new Vec2(px, curY);
         }
 
-        // Build fill polygon: step traces to baseline and back to start
+        // Build fill polygon: step traces to baseline and back to the start of the run
         Vec2[] fillPts = new Vec2[pointCount + 2];
         System.Array.Copy(linePts, fillPts, pointCount);
-        fillPts[pointCount] = new Vec2(xCalc.GetCoordinate(xs[count - 1]), baselineY);
-        fillPts[pointCount + 1] = new Vec2(xCalc.GetCoordinate(xs[0]), baselineY);
+        fillPts[pointCount] = new Vec2(xCalc.GetCoordinate(xs[end - 1]), baselineY);
+        fillPts[pointCount + 1] = new Vec2(xCalc.GetCoordinate(xs[start]), baselineY);
 
         commands.Add(new RenderCommand
         {
